Saving an internal number does not give the same result for a new number and for an existing one whose type was changed. An existing plan keeps leftovers of its former type: a number turned into Standard still carries its old address, one turned into IVR still carries its old plan description, and one turned into Emergency keeps its old special type instead of the 0 a new one gets. After a type change, a saved number should hold exactly what a new number of that type would hold, apart from its own identity and sharing setting. Every saved Emergency number should carry special type 0.

ApplyChanges holds two complete copies of the same switch on cbxNumberType.SelectedIndex. One runs when m_IsNewRule is set, on a plan and action it has just built; the other runs on m_NumberPlan.Actions[0]. Both cover the five types, and both are meant to say the same thing: which fields of the action and the plan a number of this type owns.

They no longer agree. For Emergency, the new-plan copy sets na.SpecialType to 0, while the other copy sets Type, Address, ReactID and ReactObject and never mentions SpecialType. An action that was Fast a moment ago therefore goes out as Emergency with whatever special type the Fast editor had supplied.

The second cause is subtler, because there the copies do match. The Standard case writes neither Address nor SpecialType, Special never writes Address, and only Fast and Emergency write m_NumberPlan.Description. On a plan built a few lines earlier that is harmless, since those fields still hold their constructor values. On an existing plan it means that anything a case does not own survives from the previous type.

Take an existing Fast number with address "101", special type 2 and description "Courier", and let the user switch it to Emergency with number "112". Under the present lines the action ends as Emergency with address "112" and special type 2. A new Emergency number entered the same way has special type 0. With the change both have 0.

Take the same Fast number and switch it to IVR instead. Today Address becomes the selected script and SpecialType becomes -1, but the plan's Description is still "Courier", because the IVR case never touches it. Afterwards Description is what a newly constructed plan carries. Likewise an Emergency number "112" turned into Standard keeps "112" in Address today, next to a rule that has nothing to do with it; the new lines put the constructor's address there.

Adding the one missing assignment to the Emergency case would cure the visible mismatch but leave both copies in place, ready to drift again, and would do nothing about the unowned fields. I prefer to let the m_IsNewRule branch do only what is special to it, which is building the plan and its action and linking them, and then run a single switch for both situations.

For the leftovers I could list, in each case, every field the type does not use. That needs somebody to remember all of them when a type is added, and it needs me to choose a literal for an empty Address or Description. I do not know from this code whether the constructors leave null or an empty string there. Instead SetActionType compares the action's current type with the one being saved and, when they differ, copies Address, SpecialType and Description from a freshly constructed CNumberAction and CNumberPlan. The result equals a new number by construction, whatever those defaults are.

The reset has to be conditional. If the type has not changed, a Standard or Special action may hold an Address that came with the plan, and today a plain save leaves it alone. Clearing it on every save would alter plans nobody has retyped. The single exception is Emergency, where 0 is now written each time; that is the value new Emergency numbers already get, and it also repairs plans retyped earlier.

Order matters inside the cases. SetActionType has to come first, because Fast and Emergency write Description, Address and, in both, SpecialType afterwards. In the present Fast and Emergency cases the description is assigned before the type, so moving the lines over unchanged would wipe the user's text on a type change. The helper also leaves ReactID and ReactObject alone: the Standard case still has to look for a reusable rule in ReactObject, and every other case clears both itself.

The Standard case takes the existing plan's form, which keeps a CRule already on the action and makes one with a fresh ID only if none is there. A newly built action should have no ReactObject, so a new plan still gets a new rule. The explicit default HuntMode on a fresh rule goes away, since the editor's HuntMode overwrites it a few statements later in any event. Building an empty name from the record captions was also written twice; it moves to GetRuleName, and records "Reception" and "101" still give "Reception; 101", while no records still give an empty name.

For callers the contract holds. ApplyChanges still returns true on every path, and in UserOnly mode without a plan it still writes nothing. I know the user-number screens test that return value, and one of them then passes NumberPlan on to its list, so neither the signature nor the moment at which NumberPlan is replaced may move. The type selector is probably not reachable in that mode, so the reset should not come into play there at all.

Two small edges deserve a thought. If the selected index matches no case, only Prefix and Visible are written, as now, and no reset happens because SetActionType is called only inside the cases. If a loaded plan had no actions, reading Actions[0] would fail as it does today, only slightly earlier, before Prefix and Visible are assigned rather than after. I see that as no worse, since the plan is then not left half written.

I am leaving one neighbouring behaviour as it is: m_IsNewRule stays set after a new plan is built, so another call before NumberPlan is assigned again builds another plan with new IDs. The comment above that branch describes this as the way things work, and callers may count on it. It is a separate question from what a single save writes, and mixing the two would make the result harder to check.

A test should pin the equivalence rather than individual assignments. For each pair of different types, save an existing plan after switching from the first to the second, save a new plan with the same inputs, and compare Prefix, Visible, Description, Type, Address and SpecialType. Beyond that I want a Standard plan saved twice to keep its rule ID, a Special plan with an Address saved without a type change to keep that Address, and an Emergency plan holding special type 2 to come out with 0. A retyped Fast number should also show the description typed by the user, which guards the order inside the cases.

@@ -3,7 +3,8 @@
  * from five, a description, a show-in-staff-panel flag, and a type-specific sub-editor shown in
  * the lower panel. Assigning NumberPlan loads the plan through RefreshData. The type combo's
  * change handler swaps in a sub-editor, creating each one on first use. ApplyChanges, run by the
- * Save button or by a caller, writes the fields back into the plan, or builds a new plan. In
+ * Save button or by a caller, writes the fields back into the plan, or builds a new plan; when
+ * the type was changed, values left by the old type are dropped from the plan. In
  * UserOnly mode there is no button bar, and number and rule-name edits go into the plan at once
  * and are reported through UserNumberParamsChanged. ControlType is read while loading, so set it
  * before NumberPlan.
@@ -499,6 +500,24 @@
         /// </summary>
         private CGuidString m_CurrentSelectedDepartment = null;
 
+        /// <summary>
+        /// Sets the action's type. When the type really changes, the fields that not every type
+        /// writes go back to the values of a freshly constructed action and plan, so a Fast number
+        /// turned into IVR does not keep its old description. Call it before writing the fields of
+        /// the new type. ReactID and ReactObject are left to the caller.
+        /// </summary>
+        private void SetActionType(CNumberAction na, EIntNumberType type)
+        {
+            if (na.Type != type)
+            {
+                CNumberAction blank = new CNumberAction();
+                na.Address = blank.Address;
+                na.SpecialType = blank.SpecialType;
+                m_NumberPlan.Description = new CNumberPlan().Description;
+            }
+            na.Type = type;
+        }
+
 
         /// <summary>
         /// Sets the action's department. A selected item wins. Otherwise, non-empty text other than
@@ -527,12 +546,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a rule name from the record captions joined with "; ", so records "Reception"
+        /// and "101" give "Reception; 101". With no records the name is empty.
+        /// </summary>
+        private string GetRuleName(CRule rule)
+        {
+            string st = "";
+            foreach (CRuleRecord Record in rule.RuleRec)
+            {
+                if (st == string.Empty)
+                    st = Record.Caption;
+                else
+                    st = st + "; " + Record.Caption;
+            }
+            return st;
+        }
+
         #endregion
 
         /// <summary>
         /// Writes the fields into m_NumberPlan according to the selected type index, building a new
-        /// plan when m_IsNewRule is set. Callers read the result through NumberPlan. Every path
-        /// returns true. In UserOnly mode with no plan, nothing is written.
+        /// plan when m_IsNewRule is set. New and loaded plans are filled by the same switch, so a
+        /// plan whose type was changed ends up like a new plan of that type but keeps its IDs.
+        /// Callers read the result through NumberPlan. Every path returns true. In UserOnly mode
+        /// with no plan, nothing is written.
         /// </summary>
         public bool ApplyChanges()
         {
@@ -545,8 +583,6 @@
             {
                 m_NumberPlan = new CNumberPlan();
                 m_NumberPlan.ID = Guid.NewGuid();
-                m_NumberPlan.Prefix = txeNumber.Text;
-                m_NumberPlan.Visible = chShow.Checked;
 
                 na = new CNumberAction();
                 na.ID = Guid.NewGuid();
@@ -555,153 +591,74 @@
                 // The action is linked both ways: it is in the plan's Actions list and points back
                 // to the plan.
                 na.NumberPlan = m_NumberPlan;
-                switch (cbxNumberType.SelectedIndex)
-                {
-                    case 0:
-                        na.Type = EIntNumberType.Standard;
-                        CRule rule = new CRule();
+            }
+            else
+            {
+                na = m_NumberPlan.Actions[0];
+            }
+
+            m_NumberPlan.Prefix = txeNumber.Text;
+            m_NumberPlan.Visible = chShow.Checked;
+            // SetActionType comes first in every case, because it may reset fields that the case
+            // then writes.
+            switch (cbxNumberType.SelectedIndex)
+            {
+                case 0:
+                    SetActionType(na, EIntNumberType.Standard);
+                    // An existing CRule is reused so its ID stays the same. A new one is made only
+                    // when the action has no rule, for example in a new plan or when it was
+                    // another type before.
+                    CRule rule = na.ReactObject as CRule;
+                    if (rule == null)
+                    {
+                        rule = new CRule();
                         rule.ID = Guid.NewGuid();
-                        rule.Name = txeDescription.Text;
-                        rule.RuleRec = m_CtrlStandard.RuleRecords;
-                        rule.HuntMode = m_CtrlStandard.HuntMode;
-                        // An empty name is built from the record captions joined with "; ", so
-                        // records "Reception" and "101" give "Reception; 101". With no records the
-                        // name stays empty.
-                        if (rule.Name == "")
-                        {
-                            string st = "";
-                            foreach (CRuleRecord Record in rule.RuleRec)
-                            {
-                                if (st == string.Empty)
-                                    st = Record.Caption;
-                                else
-                                    st = st + "; " + Record.Caption;
-                            }
-                            rule.Name = st;
-                        }
-                        na.ReactID = rule.ID;
-                        na.ReactObject = rule;
-                        break;
-                    case 1://ivr
-                        na.Type = EIntNumberType.Ivr;
-                        na.SpecialType = -1;
-                        na.Address = m_CtrlIvr.SelectedScript;
-                        // ReactID is cleared before UpdateDepartment, so it stays Guid.Empty when
-                        // no department was chosen or typed.
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        //отдел
-                        CGuidString dep = this.m_CtrlIvr.SelectedDepartment;
-                        string st2 = this.m_CtrlIvr.SelectedDepartmentText;
-                        UpdateDepartment(na, dep, st2);
-                        break;
-                    case 2:
-                        // Only Fast and Emergency keep the description in the plan. Standard keeps
-                        // it as the rule name, and the IVR and Special descriptions come from
-                        // their selections and are not stored.
-                        m_NumberPlan.Description = this.txeDescription.Text;
-                        na.Type = EIntNumberType.Fast;
-                        na.SpecialType = m_CtrlFast.SelectedSpecialType;
-                        na.Address = m_CtrlFast.SelectedNumber;
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        CGuidString dep2 = this.m_CtrlFast.SelectedDepartment;
-                        string st3 = this.m_CtrlFast.SelectedDepartmentText;
-                        UpdateDepartment(na, dep2, st3);
-                        break;
-                    case 3:
-                        na.Type = EIntNumberType.Special;
-                        na.SpecialType = -1;
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        na.SpecialType = this.m_CtrlSpecial.SelectedSpecialType;
-                        break;
-                    case 4:
-                        m_NumberPlan.Description = this.txeDescription.Text;
-                        na.Type = EIntNumberType.Emergency;
-                        na.SpecialType = 0;
-                        na.Address = m_CtrlEmergency.SelectedNumber;
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        break;
-                }
-                return true;
-            }
-            else
-            {
-                m_NumberPlan.Prefix = txeNumber.Text;
-                m_NumberPlan.Visible = chShow.Checked;
-                na = m_NumberPlan.Actions[0];
-                switch (cbxNumberType.SelectedIndex)
-                {
-                    case 0:
-                        na.Type = EIntNumberType.Standard;
-                        // An existing CRule is reused so its ID stays the same. A new one is made
-                        // only when the action had no rule, for example when it was another type
-                        // before.
-                        CRule rule = na.ReactObject == null ? null : na.ReactObject as CRule;
-                        if (rule == null)
-                        {
-                            rule = new CRule();
-                            rule.ID = Guid.NewGuid();
-                            rule.HuntMode = CRule.EMode.Default;
-                        }
-                        rule.Name = this.txeDescription.Text;
-                        rule.RuleRec = m_CtrlStandard.RuleRecords;
-                        rule.HuntMode = m_CtrlStandard.HuntMode;
-                        if (rule.Name == "")
-                        {
-                            string st = "";
-                            foreach (CRuleRecord Record in rule.RuleRec)
-                            {
-                                if (st == string.Empty)
-                                    st = Record.Caption;
-                                else
-                                    st = st + "; " + Record.Caption;
-                            }
-                            rule.Name = st;
-                        }
-                        na.ReactID = rule.ID;
-                        na.ReactObject = rule;
-                        break;
-                    case 1://ivr
-                        na.Type = EIntNumberType.Ivr;
-                        na.SpecialType = -1;
-                        na.Address = m_CtrlIvr.SelectedScript;
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        //отдел
-                        CGuidString dep = this.m_CtrlIvr.SelectedDepartment;
-                        string st2 = this.m_CtrlIvr.SelectedDepartmentText;
-                        UpdateDepartment(na, dep, st2);
-                        break;
-                    case 2:
-                        m_NumberPlan.Description = this.txeDescription.Text;
-                        na.Type = EIntNumberType.Fast;
-                        na.SpecialType = m_CtrlFast.SelectedSpecialType;
-                        na.Address = m_CtrlFast.SelectedNumber;
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        CGuidString dep2 = this.m_CtrlFast.SelectedDepartment;
-                        string st3 = this.m_CtrlFast.SelectedDepartmentText;
-                        UpdateDepartment(na, dep2, st3);
-                        break;
-                    case 3:
-                        na.Type = EIntNumberType.Special;
-                        na.SpecialType = -1;
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        na.SpecialType = this.m_CtrlSpecial.SelectedSpecialType;
-                        break;
-                    case 4:
-                        m_NumberPlan.Description = this.txeDescription.Text;
-                        na.Type = EIntNumberType.Emergency;
-                        na.Address = m_CtrlEmergency.SelectedNumber;
-                        na.ReactID = Guid.Empty;
-                        na.ReactObject = null;
-                        break;
-                }
-
+                    }
+                    rule.Name = txeDescription.Text;
+                    rule.RuleRec = m_CtrlStandard.RuleRecords;
+                    rule.HuntMode = m_CtrlStandard.HuntMode;
+                    if (rule.Name == "")
+                        rule.Name = GetRuleName(rule);
+                    na.ReactID = rule.ID;
+                    na.ReactObject = rule;
+                    break;
+                case 1://ivr
+                    SetActionType(na, EIntNumberType.Ivr);
+                    na.SpecialType = -1;
+                    na.Address = m_CtrlIvr.SelectedScript;
+                    // ReactID is cleared before UpdateDepartment, so it stays Guid.Empty when no
+                    // department was chosen or typed.
+                    na.ReactID = Guid.Empty;
+                    na.ReactObject = null;
+                    //отдел
+                    UpdateDepartment(na, m_CtrlIvr.SelectedDepartment, m_CtrlIvr.SelectedDepartmentText);
+                    break;
+                case 2:
+                    SetActionType(na, EIntNumberType.Fast);
+                    // Only Fast and Emergency keep the description in the plan. Standard keeps it
+                    // as the rule name, and the IVR and Special descriptions come from their
+                    // selections and are not stored.
+                    m_NumberPlan.Description = txeDescription.Text;
+                    na.SpecialType = m_CtrlFast.SelectedSpecialType;
+                    na.Address = m_CtrlFast.SelectedNumber;
+                    na.ReactID = Guid.Empty;
+                    na.ReactObject = null;
+                    UpdateDepartment(na, m_CtrlFast.SelectedDepartment, m_CtrlFast.SelectedDepartmentText);
+                    break;
+                case 3:
+                    SetActionType(na, EIntNumberType.Special);
+                    na.SpecialType = m_CtrlSpecial.SelectedSpecialType;
+                    na.ReactID = Guid.Empty;
+                    na.ReactObject = null;
+                    break;
+                case 4:
+                    SetActionType(na, EIntNumberType.Emergency);
+                    m_NumberPlan.Description = txeDescription.Text;
+                    na.SpecialType = 0;
+                    na.Address = m_CtrlEmergency.SelectedNumber;
+                    na.ReactID = Guid.Empty;
+                    na.ReactObject = null;
+                    break;
             }
             return true;
         }
